When two drivers finish the GCEPT ranking with the same Pontuação Final, the active tie-break criteria decide who comes first, but the report never shows the values behind that decision. A driver placed below someone with an identical score has no explanation on the page. When the filter carries "exibirCriterios" with the value "1", both the detailed and the summary layouts should also show, after Pontuação Final, one column per value used by the active criteria, in their configured order. Without that filter value the report must keep its present columns, and the ranking order must never change.

The ranking is ordered by PontuacaoFinal, highest first, and then by whatever tie-break criteria are active. Each criterion Id is cast to TipoCriterioDesempate, the enum member carries a ReflectionOrderByAttribute, and that attribute names a property of TelemetriaGCEPT and a direction. So the order of tied rows rests on real values that sit on each row, such as HorasTrabalho.

The grid ignores those values. Both layouts end at Pontuação Final, and nothing in either header or row refers to the criteria. A reader who sees two rows with "98,40" in the last column and positions 4 and 5 cannot tell whether the split is deliberate or accidental. The data needed to answer is already on the row; it only lacks a way onto the page.

I want the columns to follow the criteria that are actually active, not a fixed set of three. Always showing every candidate value would be simpler, but it would display numbers that play no part in the order when a criterion is switched off, and that replaces one confusion with another. The configured Ordem matters too: reading the extra columns from left to right should repeat the comparison the sort makes.

That calls for a single source for the criteria. At present GetDataList loads them near its start into tiposCriterios and resolves the attribute much later, inside the ordering loop. If GetData repeated that lookup on its own, the two copies could drift. I move the lookup into GetOrdenacaoDesempate, which returns the attributes in Ordem and drops members without one, as the loop does today. The sort and the columns then both draw on it.

The place where GetDataList calls it deserves care. An Id with no matching enum member fails today only when the ordering loop is reached, because Enum.GetName gives null and GetField rejects it. If I resolved the attributes at the top, a request whose periods are all inactive would start failing instead of returning its empty list. Calling the method in the foreach keeps the failure where it is, and as a side effect the criteria are no longer read for a request that returns early.

The switch is a filter value, read in the same way as tipoRelatorio, which GetData already takes from Filtro. I considered a new tipoRelatorio value, but every value other than "1" currently selects the summary, so some caller may well send "2" and expect exactly that. An optional parameter on GetData would be no better, since GetData already has its export flag and the exports need the choice as well. A separate "exibirCriterios" entry works with both layouts and leaves existing requests alone.

I check CampoContemValor before reading the value, so a request that never mentions the entry takes the empty path. GetPropriedadesCriterios then returns an empty list without touching the criteria repository, the appended sequence is empty, and each row holds the same cells as now. Only the exact text "1" turns the columns on; "0" or "true" leaves them off.

The new cells go after Pontuação Final instead of before it. The tie-break only matters once the scores are equal, so that is the natural reading order. It also leaves every existing column at its present index, which helps anything on the page that addresses cells by position. ComCelulasCriterios does the appending for headers and rows alike, with the same centred GridTd, so the two cannot end up with different counts.

Two criteria could point to the same property, perhaps with opposite directions. The second adds nothing to the order, since any rows it compares are already equal on that property. For the columns I therefore take distinct property names, keeping the first occurrence. The sort itself still receives every attribute, so I do not alter how it is built.

The titles need readable text, and the attribute as used here gives me only PropertyName and Ascending. GetTituloCriterio maps HorasTrabalho, QuantidadeAlarmes and QuantidadeConvocacoes to Portuguese titles and falls back to the property name for anything else. A criterion added later would then appear under a plain technical title instead of breaking the report. The criterion record may have a description of its own, but I would have to check that before relying on it.

For the values I use string.Format with the pt-BR culture and "0.##". These are hours and counts, so forcing two decimals on them as the score columns do would print "3,00" alarms. The format also copes with a missing value, because a null argument yields an empty string. Since PropertyInfo.GetValue hands back an object, I do not need to care which numeric type each property has.

Take two rows in the summary layout, both with PontuacaoFinal 98.40, the first with HorasTrabalho 160.5 and QuantidadeAlarmes 3, the second with 152 and 3, and active criteria for hours descending and then alarms. Under the present lines each row has six cells ending in "98,40", and nothing tells them apart. With "exibirCriterios" at "1", the first row ends in "98,40", "160,5", "3" and the second in "98,40", "152", "3", under the titles Horas de Trabalho and Quantidade de Alarmes. Without the entry both rows still stop at "98,40".

The controller calls GenerateExcel and GeneratePDF on this service, and both probably build on GetData, so the files should carry the extra columns whenever the filter asks for them. The detailed layout with three criteria reaches eleven columns, which may be tight on a portrait page; I would look at that output before deciding on anything for the PDF. I also still have to confirm that the filter object passes an unfamiliar entry through from the request, which it probably does.

A test should pin down four things. Without the entry, the header has eight cells for tipoRelatorio "1" and six otherwise. With it, the extra titles follow Pontuação Final in Ordem, and each row has as many cells as the header. Two criteria on one property give one column. Finally, the sequence of Matrícula values is identical with the entry on and off, including a case with tied scores, because that is where sharing the criteria lookup could do harm if it were wrong.

@@ -181,9 +181,12 @@
         public IViewModel GetData(bool export = false)
         {
             var iData = GetDataList();
-            // "1" selects the detailed eight-column layout. Any other value selects the six-column
-            // summary.
+            // "1" selects the detailed layout, with eight base columns. Any other value selects
+            // the summary, with six.
             string tipoRelatorio = Filtro.PegarValorCampo("tipoRelatorio");
+            // Each property listed here becomes one extra column after Pontuação Final, in both
+            // layouts. The list is empty unless the "exibirCriterios" filter is "1".
+            List<PropertyInfo> criteriosExibidos = GetPropriedadesCriterios();
 
             // pt-BR uses a comma as the decimal separator, so 75.5 is shown as "75,50".
             CultureInfo culture = new CultureInfo("pt-BR");
@@ -195,7 +198,7 @@
 
             if (tipoRelatorio == "1")
             {
-                IRow rowHeader = new GridRow(new List<ICell>()
+                IRow rowHeader = new GridRow(ComCelulasCriterios(new List<ICell>()
                 {
                     (ICell) new GridTd(){ InnerHtml = "Posição", Align = "center" },
                     (ICell) new GridTd(){ InnerHtml = "Matrícula", Align = "center" },
@@ -205,14 +208,14 @@
                     (ICell) new GridTd(){ InnerHtml = "Descontos", Align = "center" },
                     (ICell) new GridTd(){ InnerHtml = "Acréscimos", Align = "center" },
                     (ICell) new GridTd(){ InnerHtml = "Pontuação Final", Align = "center" }
-                })
+                }, criteriosExibidos.Select(x => GetTituloCriterio(x))))
                 { CssClass = "trPersonalBorda1" };
 
                 table.addHeader(rowHeader);
 
                 for (int i = 0; i < iData.Count; i++)
                 {
-                    table.addRow(new GridRow(new List<ICell>()
+                    table.addRow(new GridRow(ComCelulasCriterios(new List<ICell>()
                     {
                         (ICell) new GridTd(){ InnerHtml = (i + 1).ToString(), Align = "center" },
                         (ICell) new GridTd(){ InnerHtml = iData[i].Matricula, Align = "center" },
@@ -222,12 +225,12 @@
                         (ICell) new GridTd(){ InnerHtml = iData[i].Descontos.ToString("0.00",culture), Align = "center" },
                         (ICell) new GridTd(){ InnerHtml = iData[i].Acrescimos.ToString("0.00",culture), Align = "center" },
                         (ICell) new GridTd(){ InnerHtml = iData[i].PontuacaoFinal.ToString("0.00",culture), Align = "center" },
-                    }));
+                    }, GetValoresCriterios(criteriosExibidos, iData[i], culture))));
                 }
             }
             else
             {
-                IRow rowHeader = new GridRow(new List<ICell>()
+                IRow rowHeader = new GridRow(ComCelulasCriterios(new List<ICell>()
                 {
                     (ICell) new GridTd(){ InnerHtml = "Posição", Align = "center" },
                     (ICell) new GridTd(){ InnerHtml = "Matrícula", Align = "center" },
@@ -235,7 +238,7 @@
                     (ICell) new GridTd(){ InnerHtml = "Eficiência", Align = "center" },
                     (ICell) new GridTd(){ InnerHtml = "Descontos e Acréscimos", Align = "center" },
                     (ICell) new GridTd(){ InnerHtml = "Pontuação Final", Align = "center" }
-                })
+                }, criteriosExibidos.Select(x => GetTituloCriterio(x))))
                 { CssClass = "trPersonalBorda1" };
 
                 table.addHeader(rowHeader);
@@ -244,7 +247,7 @@
                 {
                     // The merged column adds the three signed components. Inconformidades and
                     // Descontos are already negative, so -3.00 + -1.50 + 2.00 is shown as "-2,50".
-                    table.addRow(new GridRow(new List<ICell>()
+                    table.addRow(new GridRow(ComCelulasCriterios(new List<ICell>()
                     {
                         (ICell) new GridTd(){ InnerHtml = (i + 1).ToString(), Align = "center" },
                         (ICell) new GridTd(){ InnerHtml = iData[i].Matricula, Align = "center" },
@@ -252,7 +255,7 @@
                         (ICell) new GridTd(){ InnerHtml = iData[i].Eficiencia.ToString("0.00",culture), Align = "center" },
                         (ICell) new GridTd(){ InnerHtml = (iData[i].Inconformidades+iData[i].Descontos+iData[i].Acrescimos).ToString("0.00",culture), Align = "center" },
                         (ICell) new GridTd(){ InnerHtml = iData[i].PontuacaoFinal.ToString("0.00",culture), Align = "center" },
-                    }));
+                    }, GetValoresCriterios(criteriosExibidos, iData[i], culture))));
                 }
             }
 
@@ -276,12 +279,6 @@
             // "periodos" must be a comma-separated list of integers; Convert.ToInt32 throws on any
             // non-numeric piece, including an empty one.
             int[] idsPeriodo = Filtro.PegarValorCampo("periodos").Split(',').Select(x => Convert.ToInt32(x)).ToArray();
-            // Active tie-break criteria, sorted by their configured Ordem. Each Id is cast to
-            // TipoCriterioDesempate, so the Ids must match values of that enum.
-            List<GCEPTCriterioDesempate> criterios = CriterioDesempateRepository.List(x => x.Ativo == 1).OrderBy(x => x.Ordem).ToList();
-            List<TipoCriterioDesempate> tiposCriterios = new List<TipoCriterioDesempate>();
-            foreach (GCEPTCriterioDesempate criterio in criterios)
-                tiposCriterios.Add((TipoCriterioDesempate)criterio.Id);
 
             // Only active periods among the requested ids count. If none match, an empty list is
             // returned before any telemetry is read.
@@ -508,37 +505,114 @@
 
             var param = Expression.Parameter(typeof(TelemetriaGCEPT), "x");
 
-            foreach (var tipoCriterio in tiposCriterios)
-            {
+            // The same criteria, in the same order, feed the optional columns of GetData.
+            foreach (var attribute in GetOrdenacaoDesempate())
+            {
+                var propertyInfo = typeof(TelemetriaGCEPT).GetProperty(attribute.PropertyName);
+                // The attribute's Ascending flag picks ThenBy or ThenByDescending.
+                var methodName = attribute.Ascending ? nameof(Queryable.ThenBy) : nameof(Queryable.ThenByDescending);
+
+                // Uses the first Queryable overload with that name, closed over TelemetriaGCEPT
+                // and double?. The named property must therefore be of type double? for the lambda
+                // and the call to match.
+                var genericMethod = typeof(Queryable).GetMethods().Where(x => x.Name == methodName).ElementAt(0).MakeGenericMethod(typeof(TelemetriaGCEPT), typeof(double?));
+
+                var propertyExpression = Expression.Property(param, propertyInfo.Name);
+                // Builds x => x.Property as an expression tree over the shared parameter.
+                var selectorExpression = Expression.Lambda<Func<TelemetriaGCEPT, double?>>(propertyExpression, param);
+
+                // Each call appends one more key after the previous ones, keeping the criteria in
+                // their configured Ordem.
+                ilDataOrdenado = (IOrderedQueryable<TelemetriaGCEPT>)genericMethod.Invoke(null, new object[] { ilDataOrdenado, selectorExpression });
+            }
+
+            // The query runs over the in-memory list, so this only applies the built ordering.
+            ilData = ilDataOrdenado.ToList();
+
+            return ilData;
+        }
+
+        #region Criterios de Desempate
+        /// <summary>
+        /// Orderings of the active tie-break criteria, sorted by their configured Ordem. Each Id is
+        /// cast to TipoCriterioDesempate, so the Ids must match values of that enum.
+        /// </summary>
+        private List<ReflectionOrderByAttribute> GetOrdenacaoDesempate()
+        {
+            List<ReflectionOrderByAttribute> ordenacoes = new List<ReflectionOrderByAttribute>();
+            List<GCEPTCriterioDesempate> criterios = CriterioDesempateRepository.List(x => x.Ativo == 1).OrderBy(x => x.Ordem).ToList();
+
+            foreach (GCEPTCriterioDesempate criterio in criterios)
+            {
+                TipoCriterioDesempate tipoCriterio = (TipoCriterioDesempate)criterio.Id;
+
                 // Reads the ReflectionOrderByAttribute on the enum member for this criterion. A
                 // member without it adds no ordering.
                 var attribute = (ReflectionOrderByAttribute)Attribute.GetCustomAttribute(tipoCriterio.GetType().GetField(Enum.GetName(tipoCriterio.GetType(), tipoCriterio)), typeof(ReflectionOrderByAttribute));
                 if (attribute == null)
                     continue;
 
-                var propertyInfo = typeof(TelemetriaGCEPT).GetProperty(attribute.PropertyName);
-                // The attribute's Ascending flag picks ThenBy or ThenByDescending.
-                var methodName = attribute.Ascending ? nameof(Queryable.ThenBy) : nameof(Queryable.ThenByDescending);
-
-                // Uses the first Queryable overload with that name, closed over TelemetriaGCEPT
-                // and double?. The named property must therefore be of type double? for the lambda
-                // and the call to match.
-                var genericMethod = typeof(Queryable).GetMethods().Where(x => x.Name == methodName).ElementAt(0).MakeGenericMethod(typeof(TelemetriaGCEPT), typeof(double?));
-
-                var propertyExpression = Expression.Property(param, propertyInfo.Name);
-                // Builds x => x.Property as an expression tree over the shared parameter.
-                var selectorExpression = Expression.Lambda<Func<TelemetriaGCEPT, double?>>(propertyExpression, param);
-
-                // Each call appends one more key after the previous ones, keeping the criteria in
-                // their configured Ordem.
-                ilDataOrdenado = (IOrderedQueryable<TelemetriaGCEPT>)genericMethod.Invoke(null, new object[] { ilDataOrdenado, selectorExpression });
-            }
-
-            // The query runs over the in-memory list, so this only applies the built ordering.
-            ilData = ilDataOrdenado.ToList();
-
-            return ilData;
-        }
+                ordenacoes.Add(attribute);
+            }
+
+            return ordenacoes;
+        }
+
+        /// <summary>
+        /// Properties of the ranking row to show as tie-break columns. Empty unless the
+        /// "exibirCriterios" filter is "1".
+        /// </summary>
+        private List<PropertyInfo> GetPropriedadesCriterios()
+        {
+            if (!Filtro.CampoContemValor("exibirCriterios") || Filtro.PegarValorCampo("exibirCriterios") != "1")
+                return new List<PropertyInfo>();
+
+            // Two criteria on the same property share one column, placed at the first of them.
+            return GetOrdenacaoDesempate()
+                .Select(x => x.PropertyName)
+                .Distinct()
+                .Select(x => typeof(TelemetriaGCEPT).GetProperty(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Column title of a tie-break property. An unmapped property is shown by its own name.
+        /// </summary>
+        private static string GetTituloCriterio(PropertyInfo propriedade)
+        {
+            switch (propriedade.Name)
+            {
+                case nameof(TelemetriaGCEPT.HorasTrabalho):
+                    return "Horas de Trabalho";
+                case nameof(TelemetriaGCEPT.QuantidadeAlarmes):
+                    return "Quantidade de Alarmes";
+                case nameof(TelemetriaGCEPT.QuantidadeConvocacoes):
+                    return "Quantidade de Convocações";
+                default:
+                    return propriedade.Name;
+            }
+        }
+
+        /// <summary>
+        /// Tie-break values of one ranking row, with at most two decimals: 160.5 is shown as
+        /// "160,5" in pt-BR and 3 as "3". A missing value gives an empty text.
+        /// </summary>
+        private static IEnumerable<string> GetValoresCriterios(List<PropertyInfo> propriedades, TelemetriaGCEPT item, CultureInfo culture)
+        {
+            return propriedades.Select(x => string.Format(culture, "{0:0.##}", x.GetValue(item)));
+        }
+
+        /// <summary>
+        /// Appends one centred cell per text to the given cells and returns the same list.
+        /// </summary>
+        private static List<ICell> ComCelulasCriterios(List<ICell> celulas, IEnumerable<string> textos)
+        {
+            foreach (string texto in textos)
+                celulas.Add((ICell) new GridTd(){ InnerHtml = texto, Align = "center" });
+
+            return celulas;
+        }
+        #endregion
 
         #region Especificacoes
         /// <summary>
